On the DSS error screen, the picture is chosen from the model's state once, when the screen is bound, and never again. The title, message and close-button caption all come from the model through the binder, so if the state changes while the screen is open, new text can end up beside the picture for the previous error. The picture and its size should follow the state for as long as the screen is bound, and a state that maps to the picture already shown should not disturb the view. The state-to-picture mapping and the opening picture stay as they are.

The error screen has four things that depend on the model: the title, the HTML message, the close-button caption and the picture. The first three go through the binder. The picture does not: Bind ends with a plain call to SetErrorImage with Model.State, and the comment above that call says outright that the state is read once and not bound. Whatever the state is at that moment decides the picture for the rest of the screen's life.

That is a problem because the text and the picture describe the same failure. A view model that can replace its message can probably also move to another DssErrorState, and then only half of the page follows. Suppose the state is CantGetContextTypePass when Bind runs and becomes CantGetContextTypeBackground later. Today the view keeps cert_error at 160 by 160 dp, because nothing calls SetErrorImage a second time. The user would read about one failure while looking at the illustration for another.

The file already has a pattern for a target that is not a simple view property. textSpecialTextViewHtml is a private property whose getter reads the view and whose setter calls a method on it, so the binder can write through it. I want the same shape for the picture: a private imageViewErrorState property whose setter records the state and calls SetErrorImage, bound to Model.State. The alternative is to subscribe by hand to some change notification on the model, but that would add a second mechanism with its own unsubscription next to a binder that already does this work.

The getter needs something to return, and an ImageView cannot report which DssErrorState it is displaying, so a small errorState field holds the last value written. This opens one trap. Before the first write the field holds the enum's default value. If the binder compares the target with the source and skips equal values, a model that starts in exactly that default state would never get its picture. I do not want the opening picture to depend on how the binder treats equal values, so Bind assigns imageViewErrorState from Model.State directly and only then sets up the binding. The opening picture is therefore set during Bind, as it is now.

That direct assignment, together with the binder's own first write, means SetErrorImage may run twice with the same state while the screen opens, and possibly more often if the model announces a state that has not really changed. At present it runs once per Bind, so it can afford to set the image resource and reassign the layout parameters without asking. Once it sits behind a binding, repeating that work would request a layout pass for nothing. SetErrorImage should therefore recognise that the wanted picture is already up and return early.

The comparison belongs on the drawable rather than on the state. CantGetContextTypePass and CantConnectCryptoProvider both map to cert_error at 160 by 160, so moving from one to the other should not touch the view at all. A comparison of states would miss that, and it would also run into the default-value trap again. Each drawable in the switch comes with exactly one size, so the resource id alone identifies the picture together with its dimensions. A field that starts at zero works as "nothing shown yet", since zero is not a valid Android resource id.

To make that comparison before anything is applied, I want the mapping to be separate from its application. The switch currently fills three locals declared at the top of SetErrorImage and then falls into the code that changes the view. Moving it into GetErrorImage, which returns the resource id, width and height as a tuple, leaves the existing summary describing exactly the mapping, and SetErrorImage becomes the part that decides whether the view has to change. The numbers and drawables in every branch are carried over as they stand, including the error_page default at 160 by 160.

One edge case decides where the shown id is recorded. The size is applied only when the view has layout parameters; otherwise the image is set but keeps the size from the layout. If I recorded the id straight after SetImageResource, a write that arrived without layout parameters would count as done, and a later write of the same picture would skip the sizing. So the id is recorded inside the block that assigns the parameters, after the size has been applied. An inflated view probably always has parameters, but recording it there costs nothing and keeps the early return honest.

With the new lines, the earlier example goes as follows. Bind shows cert_error at 160 by 160. When the state becomes CantGetContextTypeBackground, the binder writes the property, GetErrorImage returns cert_error_badger with 264 and 148, the id differs from the recorded one, and both the image and the size are replaced. If the state goes from CantGetContextTypePass to CantConnectCryptoProvider instead, the mapping returns cert_error again and the method returns before it touches the view.

Two things rest on code elsewhere and should be checked. The binder has to accept a property of an enum type, which is probably so for a general expression-based binder, and the view model has to announce changes of State the way it presumably does for its texts. If it does not, the screen behaves as it does today, with the opening picture kept. The letters and SZVM error screens both derive from this class with their own models, and since everything new is private, neither of them needs any change.

A test should pin down the opening picture for every state, including whichever one is the enum's default, then a change of state after Bind with both the drawable and the pixel size checked. It should also move between the two states that share cert_error and confirm that the image and layout parameters are not assigned again. A change from a wide picture back to a square one deserves a case too, because a leftover width of 264 dp would be easy to overlook. The comments that describe the single read have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows an error page for the failure state held by the view model. The title, the HTML message
  * and the close-button caption come from the model through the binder, and the close button calls
- * Model.Complete. The picture and its size are chosen from Model.State. OnActivityCreate caches
- * the views that Bind and SetErrorImage later use, so it has to run before Bind. The class is
- * abstract and generic, so each concrete screen supplies its own DssErrorViewModel subtype.
+ * Model.Complete. The picture and its size are chosen from Model.State and follow it through the
+ * binder as well. OnActivityCreate caches the views that Bind and SetErrorImage later use, so it
+ * has to run before Bind. The class is abstract and generic, so each concrete screen supplies its
+ * own DssErrorViewModel subtype.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,10 @@
         private SpecialTextView textSpecialTextView;
         private Button completeButton;
 
+        private DssErrorState errorState;
+        // Drawable that is on screen at its proper size; 0 until the first one is applied.
+        private int shownImageResourceId;
+
         protected override bool ShowTopToolbarDivider => false;
 
         protected override int GetLayoutId() => Resource.Layout.activity_dss_help_error;
@@ -53,9 +58,12 @@
 
             binder.BindAction(completeButton.OnClick(), () => Model.Complete());
 
-            // State is read once here and is not bound, so the image matches the state as it was
-            // when Bind ran.
-            SetErrorImage(Model.State);
+            // The picture goes through the imageViewErrorState property, so it follows State while
+            // the screen is bound. The first value is assigned directly: before that the property
+            // reads as the enum's default, and a model that starts in that state must still get
+            // its picture.
+            imageViewErrorState = Model.State;
+            binder.Bind(() => imageViewErrorState, () => Model.State);
         }
 
         /// <summary>
@@ -64,27 +72,33 @@
         /// through to error_page, also at 160 by 160. For example, CantGetContextTypeBackground
         /// gives cert_error_badger at 264 by 148.
         /// </summary>
-        private void SetErrorImage(DssErrorState value)
+        private static (int resourceId, int widthDp, int heightDp) GetErrorImage(DssErrorState value)
         {
-            int imageResourceId;
-            int imageWidthDp;
-            int imageHeightDp;
             switch (value)
             {
                 case DssErrorState.CantGetContextTypePass:
                 case DssErrorState.CantConnectCryptoProvider:
-                    (imageResourceId, imageWidthDp, imageHeightDp) = (Resource.Drawable.cert_error, 160, 160);
-                    break;
+                    return (Resource.Drawable.cert_error, 160, 160);
                 case DssErrorState.CantGetContextTypeBackground:
-                    (imageResourceId, imageWidthDp, imageHeightDp) = (Resource.Drawable.cert_error_badger, 264, 148);
-                    break;
+                    return (Resource.Drawable.cert_error_badger, 264, 148);
                 case DssErrorState.CantGetContextTypeApp2App:
-                    (imageResourceId, imageWidthDp, imageHeightDp) = (Resource.Drawable.cert_error_doc, 264, 165);
-                    break;
+                    return (Resource.Drawable.cert_error_doc, 264, 165);
                 default:
-                    (imageResourceId, imageWidthDp, imageHeightDp) = (Resource.Drawable.error_page, 160, 160);
-                    break;
+                    return (Resource.Drawable.error_page, 160, 160);
             }
+        }
+
+        /// <summary>
+        /// Shows the picture for a state at its own size. It runs on every write of the state, so
+        /// it leaves the view alone when the right picture is already there.
+        /// </summary>
+        private void SetErrorImage(DssErrorState value)
+        {
+            var (imageResourceId, imageWidthDp, imageHeightDp) = GetErrorImage(value);
+
+            // Every drawable has one fixed size, so the id alone tells whether anything changes.
+            if (imageResourceId == shownImageResourceId)
+                return;
 
             imageViewError.SetImageResource(imageResourceId);
 
@@ -96,6 +110,20 @@
                 layoutParams.Width = imageWidthDp.ConvertDpToPixels();
                 layoutParams.Height = imageHeightDp.ConvertDpToPixels();
                 imageViewError.LayoutParameters = layoutParams;
+
+                // Remembered only once the size is applied, so that a write which came before the
+                // layout params does not make a later one skip the sizing.
+                shownImageResourceId = imageResourceId;
+            }
+        }
+
+        private DssErrorState imageViewErrorState
+        {
+            get => errorState;
+            set
+            {
+                errorState = value;
+                SetErrorImage(value);
             }
         }
 
